When a live preview loses its connection or stops receiving media, the option only records the status. The user can change device or pick a data source, but cannot simply try the current one again. Please add a retry action for the current preview, with a bindable state that says when it is available: after a connection failure or a no-media status, and not while a previewer operation is running. The offer should go away once the previewer connects or buffers again, or once the preview is switched off. A retry must never leave running a preview that was switched off meanwhile.

The status handler receives every LiveStatus from the previewer, logs it, and on the main dispatcher stores it in LiveStatus unless it is DownloadSpeed. For a failure that is all these lines do: ConnectionFail becomes the current value of a property and nothing in it tells a view that something can be done. The two commands built in the constructor are ChangeCommand and SelectDataSourceCommand, and both are about moving to a device or source. Someone whose current source dropped for a moment has no direct way to ask for that same source again.

What I want is a third command beside those two, and a boolean that a view can bind a button to. The command restarts what is already selected. The boolean is true only when a restart makes sense, which means the last meaningful status was a failure and no background operation is in progress.

For the restart I have two candidates in the previewer's existing surface. One is a device change aimed at the selected source. I do not trust that, because a previewer may well treat a change to the source it already has as nothing to do, and it could also raise source-changed events that have nothing to do with a retry. The other is IsActive, which DisablePreview already sets to false. Setting it to false and then to true says exactly what a restart is, so I use that. Whether a given previewer really reconnects on that sequence still has to be checked against its implementation.

I keep the failure as its own property, IsPreviewFailed, instead of computing it from LiveStatus on each read. LiveStatus starts at the enum's default value, and I do not want the offer to depend on which member that happens to be before any status has arrived. A separate flag starts false, and it can also be cleared when the preview is switched off without rewriting LiveStatus, which other bindings may rely on.

The rule for the flag is small. ConnectionFail and NoMediaDataReceived set it. Connecting, Connected, StartBuffering, Buffering and StopBuffering clear it, since each of them means the previewer is trying or delivering again. DownloadSpeed touches nothing, in keeping with the present condition that keeps it out of LiveStatus. I write the cases out by name so that any other member of the enum also leaves the flag alone.

CanRetryPreview is then IsPreviewFailed and not IsBusy. Because it depends on two properties, both setters have to announce it. The IsBusy setter today raises a change only for IsBusy itself, so without a second notification a bound button would stay in its old state when an operation starts or ends. I could look for a way to drive the enabled state of the ButtonCommand instead, but the constructor passes null as its last argument and I would be guessing at what that argument means. A plain bindable property fits the way this class already exposes its state.

Take a concrete case. The preview is on, IsBusy is false, and the previewer raises ConnectionFail. Under the present lines LiveStatus becomes ConnectionFail and no retry exists. Under the new lines LiveStatus becomes ConnectionFail in the same way, IsPreviewFailed goes from false to true, and CanRetryPreview reads true. If DownloadSpeed arrives next, LiveStatus is still ConnectionFail and CanRetryPreview is still true. If Connecting arrives after that, LiveStatus is Connecting and CanRetryPreview is false.

The handler for the command first checks CanRetryPreview and returns if it is false. A view may forget to bind the button's state, or a second click may arrive before the first is visibly handled, and neither should start another restart. After that it follows the pattern that DisablePreview uses: IsBusy is set, the work goes through Task.Run, and an exception ends in the error log. The flag is not cleared up front. If switching back on throws, the failure still stands and the user should be offered another try once IsBusy drops.

The part that needs care is switching off during a retry. DisablePreview is public, runs on its own background task, and may be called as the user leaves the page. With two independent tasks, the order could be: the disable sets false, and then the retry sets true. The preview would stay on behind a closed page, possibly holding a camera. Checking IsBusy does not help, because the disable has to go through regardless.

So both operations take the same lock around their IsActive writes, and DisablePreview also advances a counter inside it. The retry remembers the counter before it goes to the background and compares it once it holds the lock. Say the counter is 0 when the retry starts. If the disable gets the lock first, the counter becomes 1, the retry sees 0 against 1 and does nothing, and IsActive ends at false. If the retry gets it first, IsActive goes false and then true, and the disable waits and sets it to false afterwards. Both orders finish switched off.

I considered a simple "preview is wanted" flag in place of the counter, set when the preview is enabled and reset when it is disabled. TerminalOptionViewModel overrides EnablePreview, and its version may not call the base one, in which case the flag would never be set again and a retry there would silently do nothing. The counter needs cooperation from the disabling side alone, so an override of the enabling side cannot break it.

The lock is only ever taken inside Task.Run. That matters because the status handler uses a synchronous Invoke on the main dispatcher, and a previewer may raise statuses from within the IsActive setter. If the main thread could wait for the lock, that would be a deadlock. As it is, the main thread only awaits, so the dispatcher stays free to run the status update while a restart holds the lock.

Once a disable has succeeded, IsPreviewFailed goes back to false, since offering to retry a preview that was deliberately turned off would turn it on again. If the disable throws, that assignment is skipped and the offer remains, which matches what is then known. For CameraOptionViewModel and TerminalOptionViewModel nothing has to change: the base constructor keeps its signature, and the additions are new members. A subclass that replaces the status handler without calling the base would not get the offer, so that is worth checking in both.

Tests should use a fake previewer that records writes to IsActive. They should pin down which statuses turn CanRetryPreview on and off, that DownloadSpeed leaves it as it was, and that it reads false with a change notification while IsBusy is true. A retry after ConnectionFail should record false and then true, and executing the command with no failure should record nothing. The most valuable test blocks the fake inside the restart, calls DisablePreview, releases it, and expects the last recorded value to be false. Its counterpart lets the disable win the lock and expects no true at all.

@@ -116,6 +116,32 @@
                 }
             }
         }
+        private bool _isPreviewFailed;
+
+        /// <summary>
+        /// Set by a ConnectionFail or NoMediaDataReceived status. Cleared when the previewer
+        /// connects or buffers again, and when the preview is switched off.
+        /// </summary>
+        public bool IsPreviewFailed
+        {
+            get => _isPreviewFailed;
+            private set
+            {
+                if (!Equals(_isPreviewFailed, value))
+                {
+                    _isPreviewFailed = value;
+                    OnPropertyChanged(() => IsPreviewFailed);
+                    OnPropertyChanged(() => CanRetryPreview);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when RetryPreviewCommand has something to do: the preview has failed and no
+        /// previewer operation is running. Both source properties raise its change notification.
+        /// </summary>
+        public bool CanRetryPreview => IsPreviewFailed && !IsBusy;
+
         #region IsBusy
 
         private bool _isBusy;
@@ -133,6 +159,7 @@
                 {
                     _isBusy = value;
                     OnPropertyChanged(() => IsBusy);
+                    OnPropertyChanged(() => CanRetryPreview);
                 }
             }
         }
@@ -143,6 +170,10 @@
 
         public ButtonCommand ChangeCommand { get; }
         public ButtonCommand SelectDataSourceCommand { get; }
+        /// <summary>
+        /// Restarts the preview of the current source. Does nothing while CanRetryPreview is false.
+        /// </summary>
+        public ButtonCommand RetryPreviewCommand { get; }
 
         #endregion commands
 
@@ -153,6 +184,19 @@
         /// the manager up again on each call.
         /// </summary>
         private IPlatformManager _platformManager;
+
+        /// <summary>
+        /// Keeps a retry and DisablePreview from interleaving their IsActive writes. It is taken on
+        /// background tasks only, because the previewer may raise statuses that are invoked
+        /// synchronously on the main dispatcher while it is held.
+        /// </summary>
+        private readonly object _activationLock = new object();
+
+        /// <summary>
+        /// Advanced by every DisablePreview call, so that a retry started earlier can tell that the
+        /// preview is no longer wanted.
+        /// </summary>
+        private int _disableCount;
 
 
         /// <summary>
@@ -164,6 +208,7 @@
             _platformManager = AppManager.Instance.GetManager<IPlatformManager>();
             ChangeCommand = new ButtonCommand(OnChangeDevice, "Change", null);
             SelectDataSourceCommand = new ButtonCommand(OnExecuteSelectDataSource, "SelectDataSource", null);
+            RetryPreviewCommand = new ButtonCommand(OnRetryPreview, "RetryPreview", null);
 
             _videoPreviewer = videoPreviewer;
             _videoPreviewer.DataSourceChanged += OnDataSourceChanged;
@@ -275,6 +320,68 @@
             PreviewImageReceived?.Invoke(this, e);
         }
 
+        /// <summary>
+        /// Restarts the current source by switching the previewer off and on again. IsPreviewFailed
+        /// is left to the statuses that follow, so a retry that throws can be repeated.
+        /// </summary>
+        private async void OnRetryPreview(object obj)
+        {
+            if (!CanRetryPreview)
+            {
+                return;
+            }
+
+            try
+            {
+                IsBusy = true;
+                var disableCount = _disableCount;
+                await Task.Run(() =>
+                {
+                    lock (_activationLock)
+                    {
+                        // The preview was switched off after this retry began, so it must stay off.
+                        if (disableCount != _disableCount)
+                        {
+                            return;
+                        }
+
+                        _videoPreviewer.IsActive = false;
+                        _videoPreviewer.IsActive = true;
+                    }
+                });
+            }
+            catch (Exception e)
+            {
+                Logger.WriteLineError($"{GetType()} OnRetryPreview ex: {e}");
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Derives IsPreviewFailed from a status. Statuses that say nothing about the connection,
+        /// such as DownloadSpeed, match no case and leave it unchanged.
+        /// </summary>
+        private void UpdatePreviewFailed(LiveStatus status)
+        {
+            switch (status)
+            {
+                case LiveStatus.ConnectionFail:
+                case LiveStatus.NoMediaDataReceived:
+                    IsPreviewFailed = true;
+                    break;
+                case LiveStatus.Connecting:
+                case LiveStatus.Connected:
+                case LiveStatus.StartBuffering:
+                case LiveStatus.Buffering:
+                case LiveStatus.StopBuffering:
+                    IsPreviewFailed = false;
+                    break;
+            }
+        }
+
 
 
         /// <summary>
@@ -288,8 +395,14 @@
                 IsBusy = true;
                 await Task.Run(() =>
                 {
-                    _videoPreviewer.IsActive = false;
+                    lock (_activationLock)
+                    {
+                        _disableCount++;
+                        _videoPreviewer.IsActive = false;
+                    }
                 });
+                // A preview that was switched off on purpose is not offered for a retry.
+                IsPreviewFailed = false;
             }
             catch (Exception e)
             {
@@ -352,6 +465,8 @@
                 {
                     LiveStatus = e;
                 }
+
+                UpdatePreviewFailed(e);
             });
             switch (e)
             {
